A ship order item row carries the ordered quantity, the shipped quantity, the case pack quantity and the total weight, but nothing about what is still to ship. Anyone listing part-shipped rows has to work that out separately, including the awkward cases: over-shipped rows, zero quantities, and missing case pack or weight data.

The row should report its outstanding quantity, the case packs and weight that belong to it, and whether the row is partly shipped. Outstanding figures must never go negative, and unknown case pack or weight data must stay unknown. Existing members and the serialized JSON stay as they are.

The row stores its shipping state as plain settable values. ShippedQty says how much has gone out, QtyCasePack gives the case pack count and TotalWeight gives the weight, the last two as nullable decimals. Nothing next to them relates what was shipped to what was ordered, so a listing that wants the outstanding part of a row must subtract ShippedQty from Qty itself and then scale the case packs and the weight down to match.

The subtraction looks trivial, but its edge cases are where separate copies would drift apart. With Qty 10 and ShippedQty 12, a plain difference gives -2, which makes no sense as an amount still to ship and would lower any total summed over several rows. Scaling the weight needs a division by Qty, and that throws DivideByZeroException for decimals when Qty is 0. The row owns all the inputs, so it is the right place to settle these cases once.

I start with RemainingQty, which is Qty less ShippedQty with a floor of zero. IsPartiallyShipped sits beside it and is true only when ShippedQty is above zero and RemainingQty is above zero. I base that flag on quantities and not on ShipOrderItemStatus, because a status describes a step in the workflow, and I would have to guess which of its values mean that only part of the goods has left. The doc comment says so, which stops a reader from taking the flag for a status check.

ShippingAvailableQty stands right above ShippedQty and could be mistaken for the answer. Its name suggests what can be shipped, which is not necessarily what is still owed on the row, so I leave it out of the calculation. Using it would tie the outstanding figure to a value whose exact rule still has to be checked where it is filled.

For case packs there are two possible routes. One is to divide RemainingQty by CasePack, but that assumes CasePack is expressed in the same unit as Qty, and it can disagree with the QtyCasePack already on the row. The other is to take the share of QtyCasePack that matches the outstanding share of Qty. I choose the second, because an unshipped row then reports exactly the case pack figure it already carries. The same rule works for TotalWeight, so one private helper, ShareOfRemaining, serves both.

Take a row with Qty 10, ShippedQty 4, QtyCasePack 2.5 and TotalWeight 50. Today it offers only those four numbers. With the new members, RemainingQty is 6, RemainingQtyCasePack is 1.5, RemainingWeight is 30 and IsPartiallyShipped is true. If ShippedQty on that row is 12 instead, RemainingQty, RemainingQtyCasePack and RemainingWeight are all 0, and IsPartiallyShipped is false, because nothing is left.

The helper has to keep unknown apart from nothing. When QtyCasePack or TotalWeight is null, the result is null, since reporting 0 would claim that the rest of the row weighs nothing. That check comes first, so a row with Qty 0 and no weight still gives null. A known total with Qty at 0 or below gives 0 and never reaches the division. The helper also multiplies before it divides: for a total of 9 with 2 of 3 units left, 18 / 3 is exactly 6, whereas computing 2 / 3 first rounds the fraction and ends up slightly above 6. I do not round the results, because the number of decimals to show is a display matter.

Serialization needs care. Newtonsoft writes public get-only properties by default, so four new ones would add four fields to every serialized row. I mark them with JsonIgnore, as the raw UnitOfMeasureId and CartonCBMRuleId already are. Nothing is lost by that, because the values are computed on each read, and a deserialized row gives the same answers as long as its inputs came across. The comment at the top of the file talks about what stays out of JSON, so it should mention the derived members too.

Existing callers are not affected. The landed cost mapping reads Qty, CasePack and QtyCasePack from the row, and those keep their types and values. The ship order item list view model wraps this type for editing, and whether a bound view refreshes a computed value after ShippedQty changes still has to be checked there before anyone binds to the new members.

Tests should pin down the partly shipped row and the over-shipped row above, plus an untouched row, where the outstanding figures equal QtyCasePack and TotalWeight and the flag is false. They should also cover null case pack and weight data, and Qty 0 with a known weight, which must give 0 without an exception. A last test should serialize a row and confirm that none of the four new names appears in the JSON.

@@ -3,6 +3,8 @@
  * unit of measure and status data. After the flat fields are filled, Map builds the NameDto links
  * ShipOrder and SourceOrder from the matching id and number pairs. Newtonsoft leaves the raw
  * UnitOfMeasureId and CartonCBMRuleId out of JSON, while their object forms are serialized.
+ * RemainingQty, IsPartiallyShipped, RemainingQtyCasePack and RemainingWeight describe the part of
+ * the row that is still to ship. They are computed on every read and are left out of JSON as well.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CartonCBMRules;
@@ -71,6 +73,20 @@
 
     public decimal ShippedQty { get; set; }
 
+    /// <summary>
+    /// Quantity still to ship: Qty less ShippedQty. An over-shipped row gives 0 and not a negative
+    /// number, so Qty 10 with ShippedQty 12 leaves nothing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingQty => Math.Max(0m, Qty - ShippedQty);
+
+    /// <summary>
+    /// True only when something has shipped and something is still left. It compares quantities
+    /// alone and does not look at ShipOrderItemStatus.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallyShipped => ShippedQty > 0 && RemainingQty > 0;
+
     [JsonIgnore]
     public long? UnitOfMeasureId { get; set; }
 
@@ -79,6 +95,13 @@
     public decimal? CasePack { get; set; }
 
     public decimal? QtyCasePack { get; set; }
+
+    /// <summary>
+    /// The part of QtyCasePack that belongs to RemainingQty, not rounded to whole case packs. Null
+    /// when QtyCasePack is null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingQtyCasePack => ShareOfRemaining(QtyCasePack);
 
     [JsonIgnore]
     public long? CartonCBMRuleId { get; set; }
@@ -106,6 +129,13 @@
     public IList<NameDto> LinkedShipmentLoadOrders { get; set; } = null!;
 
     public decimal? TotalWeight { get; set; }
+
+    /// <summary>
+    /// The part of TotalWeight that belongs to RemainingQty, assuming every unit weighs the same.
+    /// Null when TotalWeight is null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingWeight => ShareOfRemaining(TotalWeight);
 
     public decimal? PickedQty { get; set; }
 
@@ -153,4 +183,25 @@
     {
         return this.ShipOrderNumber + " " + this.ItemName;
     }
+
+    /// <summary>
+    /// Scales a total for the whole row down to RemainingQty. With Qty 10 and ShippedQty 4, a total
+    /// of 50 gives 30.
+    /// </summary>
+    private decimal? ShareOfRemaining(decimal? rowTotal)
+    {
+        // An unknown total stays unknown, even when nothing is left to ship.
+        if (rowTotal == null)
+        {
+            return null;
+        }
+
+        if (Qty <= 0)
+        {
+            return 0m;
+        }
+
+        // Multiplying first avoids rounding the fraction before it is applied to the total.
+        return rowTotal * RemainingQty / Qty;
+    }
 }
